The jump tests check each input in only one case. Space is tested only with a short charge and the left mouse button only with a full charge. A regression in either input's charge rate or in the straight-up short jump could go unnoticed. Both inputs should be shown to charge and release the same short jump.

Each jump test picks one input. The short-charge test holds KeyCode.Space for half a second and expects jumpStrength 300 and a power bar at 0.5. It then releases and walks through the time-scale steps to a straight-up jump. The full-charge test holds mouse button 0 for three seconds and checks the cap at 1300, with jumpCharge dropping to 1. Neither input is tested on the other path. If the mouse path charged at a different rate below the cap, or launched a short charge sideways, no test would notice. The same goes for Space near the cap.

The cheapest way to close the gap is one xUnit Theory run for both inputs. Copying the short-charge test for the mouse would duplicate it. A Theory also makes the claim explicit that the two inputs are interchangeable. I keep the existing Space test as it is, because it also pins down the time-scale behaviour. The new case only needs to check the charge and the direction of the launch. A small HoldJump(bool mouse) helper next to Stand and Fight picks the input, so the test body does not branch. On release the test clears both Input.keysHeld and Input.mouseButtonsHeld. Clearing the one that was not held does nothing.

The release uses Run(2f / 60f), the same interval the full-charge test allows before it reads the launch velocity. The short test shows that a single Run after release is not enough, because its jump only appears once time has resumed. Two frames at normal time scale should therefore include the physics step.

With the fight set up at a charge rate of 600 per second, holding either input for 0.5 s should give jumpStrength 300 and a power bar of 0.5. After release, velocity.y should be above 0 and velocity.x exactly 0. Today only the Space row of that claim is checked. With the Theory, the mouse row is checked under identical numbers. A mouse path that reached, say, 250 after half a second, or that launched with a positive x, would now fail.

@@ -30,6 +30,13 @@
         boss.fightStarted = true;
         Run();
         return (boss, feet, platform);
+    }
+
+    /// <summary>Holds the jump input: the left mouse button, or Space.</summary>
+    static void HoldJump(bool mouse)
+    {
+        if (mouse) Input.mouseButtonsHeld.Add(0);
+        else Input.keysHeld.Add(KeyCode.Space);
     }
 
     [Fact]
@@ -68,6 +75,26 @@
         Assert.Equal(0f, cat.rb.velocity.x);
         // Jump strength and power bar reset after the jump.
         Assert.Equal((0f, 0f), (cat.jumpStrength, cat.powerBar.value));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SpaceAndTheLeftMouseButtonChargeTheSameShortJump(bool mouse)
+    {
+        var cat = Cat();
+        Fight(cat);
+        HoldJump(mouse);
+        Run(0.5f);
+        // Either input charges at 600 a second, so half a second gives jumpStrength 300.
+        Assert.Equal(300f, cat.jumpStrength, 0);
+        Assert.Equal(0.5f, cat.powerBar.value, 1);
+        Input.keysHeld.Clear();
+        Input.mouseButtonsHeld.Clear();
+        Run(2f / 60f);
+        // Released, the short charge jumps straight up whichever input held it.
+        Assert.True(cat.rb.velocity.y > 0f);
+        Assert.Equal(0f, cat.rb.velocity.x);
     }
 
     [Fact]
